The file-system retrieval strategy can only read uixml from a single directory. Anyone who wants to layer extra or overriding item definitions, bindings or shared templates on top of a base set has to copy everything into one folder first. The strategy should also accept an ordered list of directories. Bindings and shared templates should be gathered from all of them, and definitions should be looked up in each in turn. When the same item exists in more than one place, the earliest directory should win. Existing single-directory callers must behave exactly as they do today.

Today the strategy holds one `_uixmlDir` string and everything hangs off it. `BeginGetBindingsXml` and `BeginGetSharedTemplatesXml` enumerate that one directory with the suffix pattern from `ItemXmlConstants`. `BeginGetItemDefinitionXml` asks `AppendFileContents` to combine `_uixmlDir` with the item name. `GetConstFileExtension` probes the same directory for a culture-specific const file. Nothing in the class can see a second location. Extending or overriding a stock set of uixml therefore means merging folders on disk. For a loader whose whole job is assembling one combined document from many small files, that is an obvious gap.

What I want is a second constructor that takes an `IEnumerable<string>` of directories in priority order. The existing `string` constructor chains into it with a one-element array, so every current caller keeps its exact behaviour. The field becomes a `List<string>` copied from the argument, so later changes to the caller's collection cannot affect a request already in flight. There is no overload ambiguity for callers passing a string variable, because `string` is not an `IEnumerable<string>`. A null collection makes the `List<string>` constructor throw `ArgumentNullException` at construction. I add no separate guard for that.

For bindings and shared templates the natural meaning of several directories is to take the union. I wrap the existing enumeration in an outer loop over `_uixmlDirs`. The name is clipped exactly as before. A `HashSet<string>` of names already loaded decides whether a file is appended. Without that set, a binding present in two directories would produce two sibling sections carrying the same `id` attribute. The loader downstream probably picks one of them by document order, but I would rather not rely on that. The rule "earliest directory wins" is stated once and holds everywhere.

I use `StringComparer.OrdinalIgnoreCase` for the set. The item names come straight from file names. The program launches through a registry-based strategy, so it probably runs on Windows, where `Foo.binding.xml` and `foo.binding.xml` name the same file. Treating them as distinct across directories would reintroduce the duplicate-id problem by a different route.

Definitions work differently because the caller names the items. For each requested item I need the first directory that has `itemName + ".def.xml"`. A small private helper, `FindDirectoryContaining`, walks `_uixmlDirs` in order and returns the first directory where `File.Exists` is true, or null. If it returns null, or if `AppendFileContents` still reports failure, the loop throws `FileNotFoundException` as it does now. That keeps the `IncompleteData` result for a missing item unchanged.

`AppendFileContents` currently builds its path from `_uixmlDir`. It now receives the directory explicitly. That is the least invasive way to let bindings load from the directory they were enumerated in and definitions from the directory the helper found. The alternative is to pass full paths around. That would break the way the method reuses `itemName` for both the `id` attribute and the const-file lookup, and it would disturb the recursive call that appends the const file into the item document.

For the const file I keep the lookup in the same directory as the definition or shared template it belongs to. `GetConstFileExtension` gains a directory parameter and probes there for the full culture name, then the two-letter language name, then falls back to `.const.xml`, exactly as before. Searching all directories for const files would be more flexible. It would also let a const file from an overriding directory leak onto a base definition that never expected it. Keeping each definition and its const file together in one directory is the more predictable rule.

Here is an example. Directory A holds `foo.binding.xml` and `bar.binding.xml`, and directory B holds `bar.binding.xml` and `baz.binding.xml`. A strategy built on A alone produces `allbindings` with the contents of `foo` and `bar`, tagged with those ids. A strategy built on A then B produces `foo` and `bar` from A, and `baz` from B. B's `bar` is skipped because the name is already in the set. Built on B then A, the `bar` section comes from B instead.

A second example concerns definitions. Suppose `widget.def.xml` and `widget.const.xml` exist only in B. With today's single-directory strategy on A, asking for `widget` gives `IncompleteData` with a null string. With A then B, `FindDirectoryContaining` returns B. The definition is appended with `id="widget"`, and the const file is read from B. The callback receives `Success`.

Several edge cases need care. A null single directory still fails exactly as before. `Directory.EnumerateFiles` and `Path.Combine` both throw `ArgumentNullException` for a null path. In the enumeration methods the generic catch turns that into `RequestFailed`. In the definition path, `Path.Combine` inside the helper throws before anything is appended, and that also lands in the generic catch as `RequestFailed`.

A missing directory keeps its current behaviour per method. `Directory.EnumerateFiles` throws `DirectoryNotFoundException`, and bindings and shared templates report `RequestFailed`. The existing test built on a "-missing" folder relies on that. The definition path only calls `File.Exists`, which quietly returns false, so items simply are not found there. With several directories, one missing directory still fails the whole bindings or shared request. I accept that deliberately: a misconfigured search path should be loud, not silently shrink the data set. An empty directory list gives empty `allbindings` and `allshared` documents, plus `IncompleteData` for any definition request that names items. That follows from the loops and needs no special case.

Within a single directory the name set never rejects anything, since the file system cannot hold two identical names. The single-directory output order is therefore the enumeration order, as it is today. Across directories, output order is directory order, then enumeration order within each. Nothing else about the document changes: the root element names, the declaration and `GetXmlString` all stay as they are.

The only comment that becomes inaccurate is the one above each enumeration loop, which says each file is loaded, clipping the suffix to get the name. I reword those to mention every directory and the precedence rule. The constructor documentation for the new overload states the ordering so callers know which copy wins.

Tests should pin down several things. A binding present in two directories appears once, with the first directory's contents. Reversing the directory order flips which copy appears. A definition found only in a later directory loads successfully together with its const file from that same directory. A definition absent from all directories still yields `IncompleteData`. A missing directory anywhere in the list still yields `RequestFailed` for bindings. The existing single-directory tests should pass untouched, since they all go through the `string` constructor.

@@ -11,15 +11,26 @@
     /// </summary>
     public class FileSystemXmlRetrievalStrategy : IXmlRetrievalStrategy
     {
-        private string _uixmlDir;
+        private readonly List<string> _uixmlDirs;
         
         /// <summary>
         /// Constructs a retrieval strategy with the given uixml directory.
         /// </summary>
         /// <param name="uixmldir">The directory to read uixml from.</param>
         public FileSystemXmlRetrievalStrategy(string uixmldir)
+            : this(new[] { uixmldir })
         {
-            _uixmlDir = uixmldir;
+        }
+
+        /// <summary>
+        /// Constructs a retrieval strategy that reads uixml from several directories.
+        /// Directories are searched in the order given; when the same item exists in more than one
+        /// directory, the copy in the earliest directory is used.
+        /// </summary>
+        /// <param name="uixmldirs">The directories to read uixml from, in priority order.</param>
+        public FileSystemXmlRetrievalStrategy(IEnumerable<string> uixmldirs)
+        {
+            _uixmlDirs = new List<string>(uixmldirs);
         }
         
         /// <inheritdoc /> 
@@ -31,12 +42,18 @@
                                      {
                                          var bindingsDoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
                                                                          new XElement("allbindings"));
-                                         //Load each binding file, clipping the .binding.xml suffix to get the name
-                                         foreach (string filePath in Directory.EnumerateFiles(_uixmlDir, ItemXmlConstants.BindingXmlSuffix))
+                                         var loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                         //Load each binding file from every directory, clipping the .binding.xml suffix to get the name
+                                         //A binding found in an earlier directory hides one with the same name in a later directory
+                                         foreach (string uixmlDir in _uixmlDirs)
                                          {
-                                             string fileName = Path.GetFileName(filePath);
-                                             string name = fileName.Substring(0, fileName.Length - (ItemXmlConstants.BindingXmlSuffix.Length - 1));
-                                             AppendFileContents(bindingsDoc, name, ".binding.xml", true, false);
+                                             foreach (string filePath in Directory.EnumerateFiles(uixmlDir, ItemXmlConstants.BindingXmlSuffix))
+                                             {
+                                                 string fileName = Path.GetFileName(filePath);
+                                                 string name = fileName.Substring(0, fileName.Length - (ItemXmlConstants.BindingXmlSuffix.Length - 1));
+                                                 if (loadedNames.Add(name))
+                                                     AppendFileContents(bindingsDoc, uixmlDir, name, ".binding.xml", true, false);
+                                             }
                                          }
                                          
                                          //Done
@@ -59,12 +76,18 @@
                                      {
                                          var includeDoc = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
                                                                         new XElement("allshared"));
-                                         //Load each include file, clipping the .shared.xml suffix to get the name
-                                         foreach (string filePath in Directory.EnumerateFiles(_uixmlDir, ItemXmlConstants.SharedXmlSuffix))
+                                         var loadedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                         //Load each include file from every directory, clipping the .shared.xml suffix to get the name
+                                         //An include found in an earlier directory hides one with the same name in a later directory
+                                         foreach (string uixmlDir in _uixmlDirs)
                                          {
-                                             string fileName = Path.GetFileName(filePath);
-                                             string name = fileName.Substring(0, fileName.Length - (ItemXmlConstants.SharedXmlSuffix.Length - 1));
-                                             AppendFileContents(includeDoc, name, ".shared.xml", true, true);
+                                             foreach (string filePath in Directory.EnumerateFiles(uixmlDir, ItemXmlConstants.SharedXmlSuffix))
+                                             {
+                                                 string fileName = Path.GetFileName(filePath);
+                                                 string name = fileName.Substring(0, fileName.Length - (ItemXmlConstants.SharedXmlSuffix.Length - 1));
+                                                 if (loadedNames.Add(name))
+                                                     AppendFileContents(includeDoc, uixmlDir, name, ".shared.xml", true, true);
+                                             }
                                          }
                                         
                                          //Done
@@ -87,10 +110,12 @@
                                      {
                                          var document = new XDocument(new XDeclaration("1.0", "utf-8", "yes"),
                                                                       new XElement("definitions"));
-                                         //Load each file the requestor asked for, calling the callback with an error on failure.
+                                         //Load each file the requestor asked for from the first directory that has it,
+                                         //calling the callback with an error on failure.
                                          foreach (var itemName in itemNamesToFetch)
                                          {
-                                             if(!AppendFileContents(document, itemName, ".def.xml", true, true))
+                                             string uixmlDir = FindDirectoryContaining(itemName + ".def.xml");
+                                             if(uixmlDir == null || !AppendFileContents(document, uixmlDir, itemName, ".def.xml", true, true))
                                                  throw new FileNotFoundException();
                                          }
                                      
@@ -109,9 +134,9 @@
             task.Start();
         }
 
-        private bool AppendFileContents(XDocument document, string itemName, string fileExtension, bool addItemNameAsId, bool addConstFile)
+        private bool AppendFileContents(XDocument document, string uixmlDir, string itemName, string fileExtension, bool addItemNameAsId, bool addConstFile)
         {
-            string filePath = Path.Combine(_uixmlDir, itemName + fileExtension);
+            string filePath = Path.Combine(uixmlDir, itemName + fileExtension);
             if (!File.Exists(filePath))
                 return false;
             XDocument fileAsXdoc = XDocument.Parse(File.ReadAllText(filePath));
@@ -120,8 +145,9 @@
                 fileAsXdoc.Root.Add(new XAttribute("id", itemName));
             //Some definitions also have have const files detailing shared information (such as placeholder text)
             //Since the loader won't look for files by item name anymore, we just register the const file along with the definition
+            //The const file is taken from the same directory as the definition it belongs to
             if(addConstFile)
-                AppendFileContents(fileAsXdoc, itemName, GetConstFileExtension(itemName), false, false); 
+                AppendFileContents(fileAsXdoc, uixmlDir, itemName, GetConstFileExtension(uixmlDir, itemName), false, false); 
             //Insert the file contents into our collective document
             //This puts item definition file contents at the top-level, so the loader only has to search a single document
             document.Root.Add(fileAsXdoc.Nodes());
@@ -139,10 +165,21 @@
             return sw.ToString();
         }
         
-        //Returns a format specifier with appropriate culture for the definition with the given name
-        private string GetConstFileExtension(string definitionName)
+        //Returns the first uixml directory holding a file with the given name, or null if no directory has it
+        private string FindDirectoryContaining(string fileName)
         {
-            string filePath = Path.Combine(_uixmlDir, definitionName);
+            foreach (string uixmlDir in _uixmlDirs)
+            {
+                if (File.Exists(Path.Combine(uixmlDir, fileName)))
+                    return uixmlDir;
+            }
+            return null;
+        }
+
+        //Returns a format specifier with appropriate culture for the definition with the given name in the given directory
+        private string GetConstFileExtension(string uixmlDir, string definitionName)
+        {
+            string filePath = Path.Combine(uixmlDir, definitionName);
             string fileExt = string.Format(".const.{0}.xml", System.Globalization.CultureInfo.CurrentUICulture.Name);
             if (!File.Exists(filePath + fileExt))
             {
